The cinema-hall scene has two enable paths: the automatic one Unity calls, and the one the mission controller calls by hand when it restarts the scene. Each holds its own full copy of the same hundred-line setup. The copies already differ in the order of their saved-flag writes and in their comments, and any future change to the reset, the lookup tables or the first story job has to be made twice. The two paths should run one shared setup, so a manual restart always resets exactly what a normal enable resets. The manual path should still leave the background track alone.

Today the handler prepares a run in two places. OnEnable hides the pause, settings, game-over and win panels and clears the pause flags on startMissions. It resets "tadofirstattempt", "dontbuypopcorn" and "m3movie" to 0, puts the hot girl and the popcorn sprite back at their start positions, and starts the looping movie background. It then rebuilds the clip-length table, the four bubble tables and the two expression tables, reads the "m3movie" story, and queues the first job with readNextShapeFromJob as its callback. OnEnableCustom repeats all of this line for line, apart from the background track, and the ordering of a few PlayerPrefs writes is shuffled. Its comments are thinner too. The clip-name warning and the note about deferred Destroy exist only in the OnEnable copy.

The mission controller calls OnDisableCustom and then OnEnableCustom when it replays the scene, so the manual path matters as much as the automatic one. It is a full duplicate, so nothing ties the two together. A new saved flag, a new lookup table or a fix to how the first Dialogue's length is read would each have to be copied into the second body by hand. A missed copy would make a replay start from different state than a fresh entry. The divergence already present is harmless only because the reordered writes do not depend on each other.

I want one method that holds the setup, with both enable paths calling it. The one real difference is the background track. OnEnable loads "sounds/BGSounds/movieBG", plays it on a loop, and sets the volume to 0.5 or 0 depending on StartGame.music. OnEnableCustom, as its own summary says, leaves the track alone. The shared method therefore takes a single bool, restartBackground. OnEnable passes true and OnEnableCustom passes false.

I could have kept OnEnable as the only real body and had OnEnableCustom call OnEnable directly. That would start the background track on a manual restart, which the documented contract rules out. Another option is to split the setup into two halves, one before the track and one after, with each enable path stitching them together. That leaves each caller responsible for the order, which is the kind of hand-kept agreement I want to remove. A parameter on one method keeps the order in one place.

OnEnable itself has to stay, because Unity finds it by name and calls it with no arguments. It becomes a one-line wrapper around the new method with true. OnEnableCustom keeps its public name and signature, since startMissions calls it, and its body becomes the single call with false. Its existing summary stays accurate as written: it re-runs the enable setup and leaves the background track alone.

The shared method is simply the current OnEnable body renamed. I keep it private in the same bare void style as OnEnable and call it prepareStoryRun, in the file's lower-camel style for its own helpers. Keeping the current body means the shared setup follows the OnEnable order exactly. Panels and flags come first, then Instance, then the leftover option buttons are destroyed, then positions and "m3movie", then the track, then the tables, and finally the story and its first job. So a normal enable behaves exactly as it does now, down to the point where the track starts.

The background block stays where it is inside the method and is wrapped in if (restartBackground). The alternative is to move it into the OnEnable wrapper after the shared call. That would change what happens when the clip table throws on a repeated clip name: today the track is already playing by then, and after such a move it would not start. Gating in place keeps that order.

The manual path does change in one small way: its saved-flag writes now happen in OnEnable's order instead of its own. "tadofirstattempt" and "dontbuypopcorn" are written before Instance is assigned rather than after "m3movie". All three are independent SetInt calls, each followed by Save, so the stored values after the call are the same. A manual restart still ends with "m3movie" at 0, "tadofirstattempt" at 0 and "dontbuypopcorn" at 0. startPoint is captured from the same mellerex position as before, just a little earlier.

As an example, take a player with music switched off who enters the scene. Under the present lines OnEnable sets audioBg.clip to the movie track, plays it with loop on, and sets the volume to 0. Under the new lines OnEnable calls prepareStoryRun with true, which reaches the same three statements and the same volume branch, so audioBg ends with the movie clip, loop on and volume 0. Now the player loses and the mission controller replays. OnEnableCustom today skips the track entirely, and with false the gated block is skipped in the same way. audioBg keeps whatever clip and volume it had. Whether it is playing at that point depends on what OnDisableCustom did just before, probably stopping it, and that is unchanged either way.

In a second example the story's first shape is a Dialogue whose voice-over names a clip in the clips array. Under both the present and new lines, either path sets lenght from clipsDictionary for that name. Either path then builds the job with the shape's time and that length, calls setReadNextShape with the same callback, and adds it to StartGame.instance.jobsList. Exactly one job is queued per enable. The code that does this is now written once, so the two paths cannot drift.

Edge cases stay as they were because the code is the same code. A repeated clip name still throws from Dictionary.Add, now from both paths through one line, and the comment warning about it is now relevant to the manual path as well. Two expression objects whose names differ only in case still throw during the table build. A first Dialogue whose voice-over is not a key still throws on the lookup. Instance is still assigned on every enable, by either route, so the static keeps pointing at the most recently enabled handler.

Some comments need mending. The summary on OnEnable lists everything the setup does, including starting the track. That list moves to prepareStoryRun, reworded to say the track restarts only when restartBackground is true, and OnEnable gets a one-line summary of its own. The comment on Instance says it is assigned in both enable methods. After this it is assigned in the setup they share, and I reword it to say so while keeping its meaning. The long comments inside the old OnEnable body stay where they are, since that body is now the shared one.

Nothing outside the enable paths changes. Update, the handlers, pauseGame and the disable methods keep their current lines, and every public method the rest of the program calls keeps its name and behaviour. Fader, options, the mini-game handler and startMissions all reach the handler through Instance or through OnEnableCustom and OnDisableCustom, and all of those still work as before.

A test should pin down that both paths leave the same state. After OnEnable and after OnEnableCustom, the three PlayerPrefs keys read 0, all four panels are inactive, and startMissions.isPauseEnable is false. The bubble and expression tables hold one entry per array element, and exactly one new job sits on the shared list. It should also check the one intended difference: OnEnable leaves audioBg holding the movie clip with loop on and the volume matching the music setting. OnEnableCustom called on a handler whose audioBg holds some other clip leaves that clip and its volume untouched.

@@ -70,7 +70,8 @@
 	public GameObject[] OptionObj;
 	public GameObject optionRect,optionContainer;
 	/// <summary>
-	/// Assigned in both enable methods, so it refers to the most recently enabled handler.
+	/// Assigned by the setup that both enable methods share, so it refers to the most recently
+	/// enabled handler.
 	/// </summary>
 	public static CinemaHallHandler Instance;
 	bool isReceiveCharacterTransitionMellerex;
@@ -164,13 +165,21 @@
 		}
 	}
 	/// <summary>
-	/// Prepares a fresh run. It hides the panels, clears pause state, resets "tadofirstattempt",
-	/// "dontbuypopcorn" and "m3movie" to 0, restores character positions, starts the looping
-	/// background track, rebuilds the lookup tables and queues the first story job. The tables are
-	/// filled before the story is read because the first Dialogue's length comes from
+	/// Prepares a fresh run and starts the looping background track.
+	/// </summary>
+	void OnEnable () {
+		prepareStoryRun (true);
+	}
+
+	/// <summary>
+	/// Setup shared by OnEnable and OnEnableCustom, so both paths reset the same state. It hides the
+	/// panels, clears pause state, resets "tadofirstattempt", "dontbuypopcorn" and "m3movie" to 0,
+	/// restores character positions, restarts the looping background track only when
+	/// restartBackground is true, rebuilds the lookup tables and queues the first story job. The
+	/// tables are filled before the story is read because the first Dialogue's length comes from
 	/// clipsDictionary.
 	/// </summary>
-	void OnEnable () {
+	void prepareStoryRun (bool restartBackground) {
 		pauseGameobj.SetActive (false);
 		settingGameobj.SetActive (false);
 		gameOverobj.SetActive (false);
@@ -200,18 +209,20 @@
 		PlayerPrefs.Save ();
 		fromReadAfterFader = false;
 		reset = false;
-		audioBg.clip = Resources.Load<AudioClip> ("sounds/BGSounds/movieBG");
-		audioBg.Play ();
-		audioBg.loop = true;
-
-		// Volume follows the global music setting: 0.5 when music is on, silent otherwise.
-		if (StartGame.music == StartGame.musicOn) {
-			if (audioBg.clip != null) {
-				audioBg.volume = 0.5f;
-			}
-		} else {
-			if (audioBg.clip != null) {
-				audioBg.volume = 0f;
+		if (restartBackground) {
+			audioBg.clip = Resources.Load<AudioClip> ("sounds/BGSounds/movieBG");
+			audioBg.Play ();
+			audioBg.loop = true;
+
+			// Volume follows the global music setting: 0.5 when music is on, silent otherwise.
+			if (StartGame.music == StartGame.musicOn) {
+				if (audioBg.clip != null) {
+					audioBg.volume = 0.5f;
+				}
+			} else {
+				if (audioBg.clip != null) {
+					audioBg.volume = 0f;
+				}
 			}
 		}
 
@@ -279,85 +290,7 @@
 	/// the background track alone.
 	/// </summary>
 	public void OnEnableCustom(){
-	
-		pauseGameobj.SetActive (false);
-		settingGameobj.SetActive (false);
-		gameOverobj.SetActive (false);
-		gameWinobj.SetActive (false);
-		lightsObj.SetActive (true);
-		startMissions.instance.isPauseClicked = false;
-		startMissions.instance.isSettingClicked = false;
-		startMissions.isPauseEnable = false;
-		startPoint = mellerex.transform.localPosition;
-
-		Instance = this;
-		for (int i = 0; i < optionContainer.transform.childCount; i++) {
-			Destroy (optionContainer.transform.GetChild (i).gameObject);
-		}
-		hotGirlObj.SetActive (false);
-		hotGirlStandObj.transform.localPosition = destTranssform1_HotGirl.localPosition;
-		hotGirlStandObj.SetActive (true);
-		mellerexPopcornObj.transform.localPosition = destTranssform2_Mellerex.localPosition;
-		isReceiveCharacterTransitionMellerex = false;
-		PlayerPrefs.SetInt ("m3movie",0);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt ("tadofirstattempt", 0);
-		PlayerPrefs.Save ();
-		PlayerPrefs.SetInt ("dontbuypopcorn", 0);
-		PlayerPrefs.Save ();
-		fromReadAfterFader = false;
-		reset = false;
-		//This will fill the audio clip dictionary required for popups to remain up till the end time.
-		clipsDictionary = new Dictionary<string, float> ();
-		clipsDictionary.Clear ();
-		for (int i = 0; i < clips.Length; i++) {
-			clipsDictionary.Add (clips [i].name, clips [i].length);
-		}
-
-		mellerexBubblesDictonary= new Dictionary<int,GameObject>();
-		mellerexBubblesDictonary.Clear ();
-		for (int i = 0; i < mellerexBubbles.Length ; i++) {
-			mellerexBubblesDictonary.Add (i,mellerexBubbles[i]);
-		}
-
-		mellerexExp = new Dictionary<string, GameObject>();
-		mellerexExp.Clear ();
-		for (int i = 0; i < mellerexExpressions.Length; i++) {
-			mellerexExp.Add(mellerexExpressions[i].name.ToLower (), mellerexExpressions[i]);
-		}
-
-		chikuBubblesDictonary= new Dictionary<int,GameObject>();
-		chikuBubblesDictonary.Clear ();
-		for (int i = 0; i < chikuBubbles.Length ; i++) {
-			chikuBubblesDictonary.Add (i,chikuBubbles[i]);
-		}
-
-		chikuExp = new Dictionary<string, GameObject>();
-		chikuExp.Clear ();
-		for (int i = 0; i < chikuExpressions.Length; i++) {
-			chikuExp.Add(chikuExpressions[i].name.ToLower (), chikuExpressions[i]);
-		}
-		public1BubblesDictonary= new Dictionary<int,GameObject>();
-		public1BubblesDictonary.Clear ();
-		for (int i = 0; i < public1Bubbles.Length ; i++) {
-			public1BubblesDictonary.Add (i,public1Bubbles[i]);
-		}
-
-		public2BubblesDictonary= new Dictionary<int,GameObject>();
-		public2BubblesDictonary.Clear ();
-		for (int i = 0; i < public2Bubbles.Length ; i++) {
-			public2BubblesDictonary.Add (i,public2Bubbles[i]);
-		}
-
-		shape = StoryPicker.getInstance ().ReadStory ("m3movie", 0, 0, "native");
-		Debug.Log ("current shape===" + shape.getCurrentShape() );
-		lenght = 0f;
-		if (shape.getCurrentShape ().GetType () == typeof(Dialogue)) {
-			lenght = clipsDictionary [((Dialogue)shape.getCurrentShape ()).getVoiceOver()];
-		}
-		job j = new job (shape, shape.getCurrentShape ().GetTime (), new job.ReadNextShape (readNextShapeFromJob), true, lenght,clipsDictionary);
-		j.setReadNextShape (new job.ReadNextShape (readNextShapeFromJob));
-		StartGame.instance.jobsList.Add (j);
+		prepareStoryRun (false);
 	}
 
 
